A reversed view of an entity lets callers read seam settings in the reversed direction, but not change them. Every seam setter throws, so code walking a path through such a view has to find the underlying entity and work out for itself that start and end are swapped, which is easy to get wrong.

Let whoever creates a view choose to allow seam changes: seam on or off, start and end style, and width. These should reach the underlying entity, at the correct end. Callers should be able to ask a view whether it allows this. Views are read-only unless asked otherwise, with the same exception as today, and all other mutation stays forbidden.

The view already knows how seams map between the two directions. The getter of StartSeamStyle returns the wrapped entity's EndSeamStyle, the getter of EndSeamStyle returns its StartSeamStyle, and HasSeam and SeamWidth are read straight from it. The setters beside those getters make no use of that knowledge. All four throw InvalidOperationException with the text "Mutation not allowed on ReverseEntity.", whatever the value and whoever the caller is.

That hurts most where the caller does not know it holds a view. CounterClockwiseEntity in Entity.cs is typed as ContinuousEntity and returns either the plain entity or a ReverseEntity around it, depending on ConnectsToStart. Code setting a seam on that kind of result probably works for one orientation and throws for the other. The only way round it is to reach the wrapped entity and swap the ends by hand, repeating a mapping this class already holds.

I want the permission to be a choice made at construction. Making the setters write through on every view would be shorter, but it would turn a refusal that existing code may depend on into a silent change of the wrapped entity. So a second constructor takes a canEditSeam argument, and the one-argument constructor chains to it with false. The expression new ReverseEntity(this.Entity) keeps compiling and keeps producing a view whose seam setters throw.

I considered exposing the wrapped entity instead and letting callers write to it. That gives away far more than seam settings, and it leaves the swap with the caller, which is precisely the mistake I want to rule out. A settable flag is another possibility, but then a view handed out as read-only could be opened later by whoever received it. A private field assigned only in the constructor keeps the decision with the creator.

The two style setters are where the care goes. Take a wrapped entity whose start style is A and whose end style is B. The view reports B as its StartSeamStyle and A as its EndSeamStyle. Assigning C to the view's StartSeamStyle throws today and leaves the wrapped styles at A and B. On a view that allows seam changes, the assignment goes to the wrapped EndSeamStyle, giving A and C, and the view's getter should then return C because it reads that same property. Forwarding to the property of the same name would give C and B instead, and the view would still report B after being told C.

HasSeam and SeamWidth carry no direction, so they forward to the same property. Assigning 0.25 to SeamWidth throws on today's view; with the permission it assigns 0.25 to the wrapped entity, and on a default view it still throws the same message. I add no range check on the width, because any rule about acceptable widths belongs to the wrapped entity's own setter, which now receives the value exactly as given.

The refusal moves into one private helper that each setter calls before it assigns anything. The order matters: on a read-only view the wrapped entity must not be touched before the exception leaves. One helper also keeps the type and message identical for the four properties, and the text stays word for word what it is now, in case something compares it.

The permission covers seams and nothing else. Reversing or splitting through the view raises separate questions, such as which direction the resulting pieces should have, and those members go on throwing for every view, as does Handles. Naming the argument after seams, rather than calling it something like mutable, stops a reader from expecting more than it gives.

Views can be nested, since a ReverseEntity is itself a ContinuousEntity. If both layers allow seam changes, a start style written to the outer view goes to the inner view's end style and from there to the innermost start style, which is right for a path reversed twice. If the inner layer is read-only, the outer one forwards and the inner one throws the usual exception. The new CanEditSeam property therefore reports only its own view's permission, and its comment says that the wrapped entity may still refuse.

A write is visible to everyone who shares the wrapped entity, because the view holds it by reference. That is the purpose, but it makes the present class description untrue: it says the wrapped entity is not changed and that every mutating member throws. I have to state the exception there, including the swapped ends. One thing still has to be checked: if the base class keeps a seam entity it has already built, a view read before a write could go on returning the older one. The same question already exists when the wrapped entity is changed directly behind a view, so it is no reason to hold this back, but anyone drawing seams through a writable view should confirm it.

Tests should start with a default view: each of the four setters throws InvalidOperationException, the wrapped values are the same afterwards, and CanEditSeam is false. For a view that allows changes, the important case gives the two ends different styles, sets only one through the view, and asserts on the wrapped entity that the opposite end has changed and the other has not. Starting with equal styles at both ends would let a missing swap in the getters pass any check made before the write, so the values have to differ.

Beyond that, HasSeam and SeamWidth should each be written through the view and read back from both the view and the wrapped entity. A nested pair of writable views should show the double swap landing on the end of the same name, and a writable view around a read-only one should still throw. A last check that Reverse, SplitX and Handles throw even when seam changes are allowed fixes the limit of the permission, so that widening it later has to be a deliberate step.

@@ -2,7 +2,11 @@
  * Presents a wrapped ContinuousEntity as if it were traversed from end to start, without copying
  * or changing it. Start and end values swap, direction vectors swap and are negated, and
  * direction-free values such as length, bounds, center, seam flag and hit testing pass straight
- * through. Every mutating member, and Handles, throws InvalidOperationException. Clone instead
+ * through. Every mutating member, and Handles, throws InvalidOperationException. The one exception
+ * to both rules is a view constructed with canEditSeam set: its seam setters (HasSeam,
+ * StartSeamStyle, EndSeamStyle and SeamWidth) do change the wrapped entity, with the start and end
+ * styles swapped to match the reversed direction. Reverse, SplitX and Handles throw on every view.
+ * Clone instead
  * returns a reversed copy of the wrapped entity, which is an ordinary editable entity rather than
  * another ReverseEntity.
  */
@@ -18,8 +22,28 @@
         /// </summary>
         ContinuousEntity _entity;
 
-        public ReverseEntity(ContinuousEntity entity) {
+        /// <summary>
+        /// Fixed at construction, so a view handed out as read-only stays read-only.
+        /// </summary>
+        bool _canEditSeam;
+
+        /// <summary>
+        /// Creates a read-only view, whose seam setters throw.
+        /// </summary>
+        public ReverseEntity(ContinuousEntity entity)
+            : this(entity, false) {
+        }
+
+        /// <summary>
+        /// Creates a view that can optionally pass seam changes on to the wrapped entity.
+        /// </summary>
+        /// <param name="entity">The entity to present in reverse.</param>
+        /// <param name="canEditSeam">
+        /// True to let the seam setters change the wrapped entity; false to make them throw.
+        /// </param>
+        public ReverseEntity(ContinuousEntity entity, bool canEditSeam) {
             _entity = entity;
+            _canEditSeam = canEditSeam;
         }
 
         public override Point2d Start {
@@ -94,28 +118,59 @@
             return e;
         }
 
+        /// <summary>
+        /// Whether this view passes seam changes on. The wrapped entity may still refuse them, for
+        /// example when it is itself a read-only ReverseEntity.
+        /// </summary>
+        public bool CanEditSeam {
+            get { return _canEditSeam; }
+        }
+
         public override Point2d Center {
             get { return _entity.Center; }
         }
 
         public override bool HasSeam {
             get { return _entity.HasSeam; }
-            set { throw new InvalidOperationException("Mutation not allowed on ReverseEntity."); }
+            set {
+                RequireSeamEditing();
+                _entity.HasSeam = value;
+            }
         }
 
         public override SeamStyle StartSeamStyle {
             get { return _entity.EndSeamStyle; }
-            set { throw new InvalidOperationException("Mutation not allowed on ReverseEntity."); }
+            set {
+                RequireSeamEditing();
+                // The start of the reversed path is the end of the original, as in the getter.
+                _entity.EndSeamStyle = value;
+            }
         }
 
         public override SeamStyle EndSeamStyle {
             get { return _entity.StartSeamStyle; }
-            set { throw new InvalidOperationException("Mutation not allowed on ReverseEntity."); }
+            set {
+                RequireSeamEditing();
+                // Likewise, the end of the reversed path is the start of the original.
+                _entity.StartSeamStyle = value;
+            }
         }
 
         public override double SeamWidth {
             get { return _entity.SeamWidth; }
-            set { throw new InvalidOperationException("Mutation not allowed on ReverseEntity."); }
+            set {
+                RequireSeamEditing();
+                _entity.SeamWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Called by each seam setter before it touches the wrapped entity.
+        /// </summary>
+        void RequireSeamEditing() {
+            if (!_canEditSeam) {
+                throw new InvalidOperationException("Mutation not allowed on ReverseEntity.");
+            }
         }
     }
 }
